The SQL generated for bringing the database in line with the storage model can come out in an order that cannot run. A foreign key may be dropped twice, or after its own table is already gone. Tables are dropped while a schema-bound view can still hold them, and key columns are altered or dropped while the old primary key still covers them. The script should drop each foreign key once and ahead of any table, views ahead of tables, and the old primary key ahead of its columns. Foreign keys dropped along with a table should be left out of later comparisons. Where a remaining foreign key may still block a primary key rebuild, the script should say so.

UpdateDBFromDB turns the ticked nodes into statements by appending to DDLProvider.CodeStatements, so the order in which its passes run is the order of the script. That matters because almost every statement here is a drop or an alter, and the database refuses those while another object depends on the target. Each pass makes sense alone; the trouble is how they combine.

The first weakness is in the pass over database-only tables. For each table it drops the foreign keys that TableFKConstraints holds for it, then the table itself, and only then moves to the next table. If two dropped tables are linked, the constraint belonging to the second one may live on the first, which is already gone. The statement then names a table that no longer exists.

The second weakness is the separate foreign key pass, which runs after both the table drops and the alterations. A foreign key that is itself ticked and also points at a dropped table gets a second drop. A ticked foreign key owned by a dropped table gets its only drop after that table has disappeared. Both fail when the script is run, although the user has ticked a perfectly sensible set of nodes.

A concrete case shows it. Say dbo.Order and dbo.Customer both exist only in the database, FK_Order_Customer sits on dbo.Order and points at dbo.Customer, all three are ticked, and dbo.Order comes first. The present lines give DROP TABLE for dbo.Order, a drop of FK_Order_Customer on dbo.Order, DROP TABLE for dbo.Customer, and another drop of FK_Order_Customer. That is four statements, and both constraint drops address a missing table.

With the new order the same selection gives three statements: the drop of FK_Order_Customer with the comment that it references the dropped table dbo.Customer, then the two table drops. This holds whichever table comes first, because every foreign key is handled before the first table. The ticked node for the same constraint adds nothing, since the key is already recorded as dropped.

The third weakness is in changed tables. The AlterTableColsStatement is added first and the primary key is dropped afterwards. If dbo.Customer has a key column Id that is int in the database and bigint in the storage model, the present sequence is alter Id, drop the key, add the key. SQL Server rejects changing the type of a column that a primary key still covers, and it likewise rejects dropping such a column. The new sequence is drop the key, alter Id, add the key, so the column is free when it changes and has its final type when the new key is built.

To get there I compute the rebuild condition once, before the alteration, and use it on both sides of it. The condition itself stays as it is: any dropped column that is a key member, or any changed column that is a key on either side. The warning text also stays. The new key columns are still read from the storage model's key properties, so only the position of the old key's drop moves.

For foreign keys I collect the database-only tables into a list up front and run two foreign key passes ahead of the table pass: first the constraints pointing at dropped tables, then the ticked ones. Both go through one helper that remembers schema, table and constraint name. I prefer remembering that triple over scanning CodeStatements for an earlier drop, because the provider may hold statements from previous updates and the statement types would have to be inspected. The constraint name alone is not enough, since two schemas can each have a constraint of the same name.

The comparison of those triples is exact, not case-insensitive. The constraints in TableFKConstraints and the ticked DBForeignKey nodes both describe the database side, so their spelling probably matches, and an exact match never hides one constraint behind another that differs only by case. The storage-model lookup for changed tables ignores case for a different reason, as it compares database names with model names.

The same helper adds the constraint to IgnoreFKs. Today only the ticked foreign keys reach that list, while the ones dropped on behalf of a table do not. A later comparison would then probably show them as differences again, and ticking them would produce a drop for a constraint the script has already removed. Recording every dropped key in the same place keeps the ignore list in step with the statements.

Views are in the same list as tables, and I sort them to the front. A schema-bound view prevents its table from being dropped, whereas a table does not depend on a view. The sort is stable, so views keep their order among themselves and so do tables. It does not solve schema-bound views stacked on other views, which would need real dependency information that these lines do not use.

One obstacle remains with primary keys: a foreign key that is not being dropped may reference the key being rebuilt, and SQL Server then refuses to drop it. Dropping and recreating that constraint automatically would need its column pairs and referential actions, and nothing in these lines supplies them. Removing a constraint without restoring it would quietly weaken the schema. So I add a DDLComment ahead of the key drop that names the constraint and asks for manual work, in the same tone as the notes for routines with a different signature.

That note must not cry wolf. A constraint already dropped in this run is skipped, and so is one owned by a table that this run drops, because it disappears with its table before the changed tables are reached. A self-referencing constraint on the changed table does get the note, which is right, since it blocks the key just as well. I word it as "may block", because a foreign key can also reference a unique constraint instead of the primary key.

UpdateDBFromDB keeps its name and its empty parameter list, so the place that calls it is unaffected, and the helpers get names of their own. Tests should pin down the statement order for the linked-table case in both tree orders, a single drop for a constraint that is both ticked and attached to a dropped table, and its entry in IgnoreFKs. They should also cover a key type change giving drop, alter, add, a changed non-key column giving only the alteration, and the note appearing for a surviving foreign key but not for one owned by a dropped table.

@@ -1,8 +1,9 @@
 /*
  * Turns the database objects the user ticked in the tree into SQL-DDL statements that bring the
  * database in line with the storage model, and handles a button that runs an update and then
- * recompares. UpdateDBFromDB makes ordered passes over the selected nodes: extra tables and views
- * are dropped, changed tables are altered, extra foreign keys and routines are dropped, and
+ * recompares. UpdateDBFromDB orders its passes over the selected nodes by dependency: foreign keys
+ * are dropped first, each of them once, then extra views and tables are dropped, changed tables are
+ * altered (with the old primary key dropped before its columns change), extra routines are dropped, and
  * routines whose signature differs only get a note. Each handled object is added to the DB ignore
  * lists in _compareOptions, so a later comparison leaves it out. All statements are appended to
  * DDLProvider.CodeStatements, and the rendered SQL is then published through DDLUpdatedHandlers.
@@ -26,29 +27,36 @@
             var nodes = GetSelectedDBObjects(tvwDatabase.Nodes, 0, string.Empty);
 
             // New here means the object exists in the database but not in the storage model, which
-            // is why every New pass drops it.
-            foreach (var o in from o in nodes where o.Item2 is DBTable && o.Item1 == ObjectStatusEnum.New select o)
-            {
-                var table = (DBTable)o.Item2;
-
+            // is why every New pass drops it. Views come before tables, because a schema-bound view
+            // keeps the tables it reads from being dropped.
+            var droppedTables = (from o in nodes where o.Item2 is DBTable && o.Item1 == ObjectStatusEnum.New select (DBTable)o.Item2)
+                .OrderByDescending(t => t.IsView)
+                .ToList();
+
+            // Schema, table and constraint name of each foreign key dropped by this run. A key can
+            // be reached both through a dropped table and through its own node in the tree.
+            var droppedFKs = new HashSet<Tuple<string, string, string>>();
+
+            // All foreign keys are dropped before the first table: a table cannot be dropped while
+            // it is still referenced, and a key cannot be dropped once its own table is gone.
+            foreach (var table in droppedTables.Where(t => !t.IsView))
+            {
+                DropForeignKeysToTable(table, droppedFKs);
+            }
+
+            // Foreign keys found only in the database are dropped from their referencing table.
+            foreach (var o in from o in nodes where o.Item2 is DBForeignKey && o.Item1 == ObjectStatusEnum.New select o)
+            {
+                var fk = (DBForeignKey)o.Item2;
+
+                DropForeignKeyOnce(droppedFKs, fk.ParentTableSchema, fk.ParentTableName, fk.ConstraintName,
+                    "FK constraint not present in storage model, dropped for consistency with model.");
+            }
+
+            foreach (var table in droppedTables)
+            {
                 if (!table.IsView)
                 {
-                    // Foreign keys from other tables that point at this table are dropped first,
-                    // because the table cannot be dropped while it is still referenced.
-                    if (_schemaComparer.TableFKConstraints.ContainsKey(table))
-                    {
-                        foreach (var fk in _schemaComparer.TableFKConstraints[table])
-                        {
-                            this.DDLProvider.CodeStatements.Add(new DropForeignKeyStatement()
-                            {
-                                SchemaName = fk.ParentTableSchema,
-                                TableName = fk.ParentTableName,
-                                ConstraintName = fk.ConstraintName,
-                                CommentText = "Constraint references dropped table " + table.QualifiedTableName,
-                            });
-                        }
-                    }
-
                     this.DDLProvider.CodeStatements.Add(new DropTableStatement()
                     {
                         SchemaName = table.SchemaName,
@@ -85,6 +93,27 @@
                 var dbColsOnly = n.Item3.OfType<DBColumn>().ToList();
 
                 var matchingCols = n.Item3.OfType<Tuple<DBColumn, GarbelioEDMXTools.StoreMemberProperty>>().ToList();
+
+                // The key is rebuilt if any dropped column was a PK member, or any changed column is
+                // a key on either side. For example, if only the type of key column Id changes, the
+                // PK is still dropped and re-added.
+                var rebuildPK = dbColsOnly.Any(pk => pk.IsPrimaryKey) || matchingCols.Any(col => col.Item1.IsPrimaryKey || col.Item2.IsKey);
+
+                var warning = "Table changes for " + dbTable.QualifiedTableName + " involve primary key changes. PK dropped and recreated.";
+
+                if (rebuildPK)
+                {
+                    NoteForeignKeysToRebuiltPK(dbTable, droppedFKs, droppedTables);
+
+                    // The old key is dropped before the ALTER, because a column cannot be dropped or
+                    // change its type while the primary key still covers it.
+                    this.DDLProvider.CodeStatements.Add(new DropTablePKStatement()
+                    {
+                        SchemaName = dbTable.SchemaName,
+                        TableName = dbTable.TableName,
+                        CommentText = warning,
+                    });
+                }
 
                 // One ALTER per table carries both lists; changed columns take their name, type
                 // and default from the storage model side (Item2), not from the database.
@@ -97,23 +126,9 @@
                     CommentText = "Table differences between database and storage model - updating database for consistency with model.",
                 });
 
-                //If PK constraint(s) are dropped or added, we need to re-create the PK
-                if (dbColsOnly.Any(pk => pk.IsPrimaryKey) || matchingCols.Any(col => col.Item1.IsPrimaryKey || col.Item2.IsKey))
-                {
-                    // The key is rebuilt if any dropped column was a PK member, or any changed
-                    // column is a key on either side. For example, if only the type of key column
-                    // Id changes, the PK is still dropped and re-added.
-                    var warning = "Table changes for " + dbTable.QualifiedTableName + " involve primary key changes. PK dropped and recreated.";
-
-                    // The old key is dropped before the new one is added, so the two statements
-                    // keep this order.
-                    this.DDLProvider.CodeStatements.Add(new DropTablePKStatement()
-                    {
-                        SchemaName = dbTable.SchemaName,
-                        TableName = dbTable.TableName,
-                        CommentText = warning,
-                    });
-
+                // The new key is added after the ALTER, when its columns have their final type.
+                if (rebuildPK)
+                {
                     // The new key columns come from the storage model's key properties, so the
                     // rebuilt PK follows the model rather than the database.
                     var pkCols = from k in ssdlTable.EntityType.MemberProperties where k.IsKey select k;
@@ -135,23 +150,6 @@
 
                 // Matching columns - switch to DB names before adding.
                 _compareOptions.DB.IgnoreMembers.AddRange(matchingCols.Select(c => new IgnoreItem(false, c.Item1.FullName)));
-            }
-
-            // Foreign keys found only in the database are dropped from their referencing table and
-            // ignored by constraint name.
-            foreach (var o in from o in nodes where o.Item2 is DBForeignKey && o.Item1 == ObjectStatusEnum.New select o)
-            {
-                var fk = (DBForeignKey)o.Item2;
-
-                this.DDLProvider.CodeStatements.Add(new DropForeignKeyStatement()
-                {
-                    SchemaName = fk.ParentTableSchema,
-                    TableName = fk.ParentTableName,
-                    ConstraintName = fk.ConstraintName,
-                    CommentText = "FK constraint not present in storage model, dropped for consistency with model.",
-                });
-
-                _compareOptions.DB.IgnoreFKs.Add(new IgnoreItem(false, fk.ConstraintName));
             }
 
             foreach (var n in from o in nodes where o.Item2 is DBProcedure && o.Item1 == ObjectStatusEnum.New select o)
@@ -225,6 +223,72 @@
         }
 
         /// <summary>
+        /// Drops every foreign key that points at a table which is about to be dropped.
+        /// </summary>
+        private void DropForeignKeysToTable(DBTable table, HashSet<Tuple<string, string, string>> droppedFKs)
+        {
+            if (!_schemaComparer.TableFKConstraints.ContainsKey(table))
+            {
+                return;
+            }
+
+            foreach (var fk in _schemaComparer.TableFKConstraints[table])
+            {
+                DropForeignKeyOnce(droppedFKs, fk.ParentTableSchema, fk.ParentTableName, fk.ConstraintName,
+                    "Constraint references dropped table " + table.QualifiedTableName);
+            }
+        }
+
+        /// <summary>
+        /// Drops a foreign key and ignores it by constraint name in later comparisons. Does nothing
+        /// if droppedFKs shows that this run has dropped the key already.
+        /// </summary>
+        private void DropForeignKeyOnce(HashSet<Tuple<string, string, string>> droppedFKs, string schemaName, string tableName, string constraintName, string commentText)
+        {
+            if (!droppedFKs.Add(Tuple.Create(schemaName, tableName, constraintName)))
+            {
+                return;
+            }
+
+            this.DDLProvider.CodeStatements.Add(new DropForeignKeyStatement()
+            {
+                SchemaName = schemaName,
+                TableName = tableName,
+                ConstraintName = constraintName,
+                CommentText = commentText,
+            });
+
+            _compareOptions.DB.IgnoreFKs.Add(new IgnoreItem(false, constraintName));
+        }
+
+        /// <summary>
+        /// Emits a note for each remaining foreign key that points at a table whose primary key is
+        /// rebuilt. Such keys are not dropped automatically, as they would have to be recreated too.
+        /// </summary>
+        private void NoteForeignKeysToRebuiltPK(DBTable dbTable, HashSet<Tuple<string, string, string>> droppedFKs, List<DBTable> droppedTables)
+        {
+            if (!_schemaComparer.TableFKConstraints.ContainsKey(dbTable))
+            {
+                return;
+            }
+
+            foreach (var fk in _schemaComparer.TableFKConstraints[dbTable])
+            {
+                // A key is out of the way if it was dropped itself or went with its own table.
+                var isDropped = droppedFKs.Contains(Tuple.Create(fk.ParentTableSchema, fk.ParentTableName, fk.ConstraintName))
+                            || droppedTables.Any(t => t.SchemaName == fk.ParentTableSchema && t.TableName == fk.ParentTableName);
+
+                if (!isDropped)
+                {
+                    this.DDLProvider.CodeStatements.Add(new DDLComment()
+                    {
+                        CommentText = "NOTE: Foreign key " + fk.ConstraintName + " on " + fk.ParentTableSchema + "." + fk.ParentTableName + " references " + dbTable.QualifiedTableName + " and may block its primary key from being dropped. Manual dropping and recreation required.",
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs UpdateDBFromSSDL and then Recompare behind a progress dialog; any exception goes to
         /// ReportError instead of escaping the click.
         /// </summary>
